When a BOM automation call gets the wrong kind of element, the caller sees only a bare invalid-cast error. This happens when setting the source representation or the source sets. Setting source sets on a BOM that has no source yet fails with a null reference. Each of these cases should fail with a clear message that names the argument, or the missing step, and the BOM should be left untouched.

Two modifying methods turn caller mistakes into errors that explain nothing. SetSourceRepresentation casts the result of ElementsHost.FindElement straight to DB.Representations.RepresentationEntity. Before that cast it has already called document.MakeBomCreationIfNeeded(). So a wrong id leaves the call with an InvalidCastException that names neither the argument nor the expected kind. SetSourceSets has two problems. It reads document.BomEntity.Parent without a check, so on a document whose BOM has no source it throws a NullReferenceException. Its own comment says the BOM must already exist, for example after SetSourceRepresentation. It also casts each id to SetDefinitionEntity inside the loop, so one bad entry in a long list gives a cast error with no hint of which entry.

I want both methods to check their input before they change anything. In SetSourceRepresentation I resolve the element first, before MakeBomCreationIfNeeded. I convert it with `as`. If the element exists but is not a representation, I throw an ArgumentException naming inRepresentationId. In SetSourceSets I throw an InvalidOperationException when BomEntity is null, and the message tells the caller to set the source representation first. The loop becomes an indexed loop, and a wrong element raises an ArgumentException on inSetIds that gives its position. All ids are checked before bom.SetSets runs, so a bad list never replaces the current sets halfway. The class carries ExceptionMappingBehavior, so these standard exceptions probably reach automation clients the way the current ones do, only with useful text. I keep the standard types rather than picking something from the host exceptions namespace, because I have not checked what that namespace offers.

One edge case needs care. If FindElement resolves an id to null, the old direct cast lets null through. That would set SourceRepresentation to null, or add a null entry to the sets. Whether that is intended I would still have to check. To keep today's behaviour for every call that works now, I only throw when the element is non-null and of the wrong type. A null still passes through unchanged. The document-type cast to BomDocument stays as it is, since IsBom already lets callers check it.

Take SetSourceSets with inSetIds holding a set definition and then a representation. Today the first entry is cast, the second throws InvalidCastException, and the message says nothing about which argument failed. Afterwards it throws ArgumentException "The element at position 1 is not a set definition." for parameter inSetIds, and SetSets is never called. Now take SetSourceSets on a fresh BOM document where BomEntity is null. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException, which says the source representation must be set before the source sets.

A test should pin down four things. Each of these messages should be checked. Valid calls should behave as before. After a rejected SetSourceRepresentation, GetSourceRepresentation should still return its earlier value. After a rejected SetSourceSets, GetSourceSets should still return its earlier list. The journal is still written before these checks, as the existing comment in SetSourceRepresentation says, so rejected calls keep being recorded.

@@ -83,12 +83,19 @@
       ApplicationHost.CheckModifying();
 
       BomDocument document = ( BomDocument )DocumentsHost.FindDocument( inDocumentId );
+      // An id for an element that is not a representation entity is rejected before the
+      // BomCreation is made or changed.
+      object element = ElementsHost.FindElement( inRepresentationId );
+      DB.Representations.RepresentationEntity representation = element as DB.Representations.RepresentationEntity;
+      if ( element != null && representation == null )
+      {
+        throw new ArgumentException( "The element is not a representation.", "inRepresentationId" );
+      }
+
       // Unlike SetSourceSets, this makes the BomCreation when the document has none, so it can be
       // the first call on a new BOM.
       BomCreation bom = document.MakeBomCreationIfNeeded();
-      // This is a direct cast, so an id for an element that is not a representation entity throws
-      // here.
-      bom.SourceRepresentation = ( DB.Representations.RepresentationEntity )ElementsHost.FindElement( inRepresentationId );
+      bom.SourceRepresentation = representation;
 
       // The creation is registered in the definition stage only once; later calls only change its
       // source representation.
@@ -130,14 +137,25 @@
       BomDocument document = ( BomDocument )DocumentsHost.FindDocument( inDocumentId );
       // The BomCreation is reached through the existing BOM entity, so the BOM must already exist,
       // for example after SetSourceRepresentation.
+      if ( document.BomEntity == null )
+      {
+        throw new InvalidOperationException( "The BOM has no source yet; set its source representation before its source sets." );
+      }
       BomCreation bom = ( BomCreation )document.BomEntity.Parent;
 
       // Resolves each id to a set definition in the caller's order and passes the whole list to
-      // SetSets in one call; any id that is not a set definition makes the cast throw.
+      // SetSets in one call; an id that is not a set definition is rejected, with its position,
+      // before the sets change.
       SX.Collections.Generic.List< SetDefinitionEntity > sets = new SX.Collections.Generic.List< SetDefinitionEntity >( inSetIds.Count );
-      foreach ( ElementId elementId in inSetIds )
-      {
-        sets.Add( ( SetDefinitionEntity )ElementsHost.FindElement( elementId ) );
+      for ( int setIx = 0; setIx < inSetIds.Count; ++setIx )
+      {
+        object element = ElementsHost.FindElement( inSetIds[ setIx ] );
+        SetDefinitionEntity setDefinition = element as SetDefinitionEntity;
+        if ( element != null && setDefinition == null )
+        {
+          throw new ArgumentException( "The element at position " + setIx + " is not a set definition.", "inSetIds" );
+        }
+        sets.Add( setDefinition );
       }
       bom.SetSets( sets );
     }
